The random position action can return a point right on top of the position its box is placed around, because every spot in the trimmed box is equally likely. Designers need to be able to reserve an area around that position, with its own width and height, where the point does not land. The reserved area should ignore the box offset, and the remaining space should stay evenly likely, including for boxes with no height or no width. If the reserved area covers the whole box, choose from the whole box. Actions that reserve nothing must behave as they do now.

The action takes an origin, shifts a box by Offset, trims it to the stage and stores one uniform draw per axis. Once the origin is chosen, BoxSize and Offset are the only settings on the action that control where the point may land. Nothing in the final draw knows about the origin any more: it sees only min and max, so the origin itself is as likely as any other spot whenever the box contains it. For an action whose purpose is to place something relative to a position, that is a real gap.

Offset is no substitute. Shifting the box far enough to clear the origin puts every result on one side. To get a point on either side, but not in the middle, a state machine would need two actions and a random branch, and the branch weights would be wrong as soon as the stage trimmed one box more than the other. The action already has the trimmed bounds in hand, so the choice belongs here.

I add one setting, ExcludeSize, the full width and height of the area to avoid. I centre it on the origin without Offset, since it protects whatever stands there and not the middle of the box. It starts as an empty FsmVector2, so code that builds the action and sets only the older fields does not meet a null. I know that the program does create this action from code with SetType set to RelativeToHlb, so that matters. A size that is zero or negative on either axis leaves the area empty and turns the feature off.

The simplest technique would be to draw again until the point falls outside the area. I reject it because a large area makes the number of draws unpredictable, and a cap on attempts would sometimes let a bad point through. Instead I cut the free space into two parts: the columns left and right of the area at full box height, and the middle column above and below it. One draw weighted by their areas picks the part, which keeps the result uniform. Within a part, the axis that crosses the area is drawn over a range shortened by the area's size, and values at or past its start are shifted across it.

Take an origin of (0, 0), no offset, a box of 6 by 4 and a stage large enough not to trim it. Today x runs from -3 to 3 and y from -2 to 2, so (0, 0) is a legal result. With ExcludeSize at 2 by 2, the side columns weigh 16 and the middle column 4, which together make the 24 of the box minus the 4 of the area. In the side columns x is drawn from -3 to 1: a draw of -2 stays at -2, while 0.5 becomes 2.5.

Flat boxes need care. A box 6 wide and 0 high is a sensible way to ask for a point along a line, but its area is zero, so plain area weights would all vanish. I put a floor of 0.0001 under the length that runs along each part, never under the free length itself. The side columns of that flat box then keep a positive weight, and the middle column, which has no free height, stays at zero and cannot be chosen.

If the area covers the whole trimmed box there is no valid point. I fall back to the whole box, because the action has to store something and a state machine should not stall over a tuning value. The same plain draw serves an empty area and one that misses the box. It makes the same two Random.Range calls, x first and then y, so an action without the setting consumes random numbers just as it does now.

Random.Range includes both ends, so a point exactly on the edge of the area remains possible, and the comment on the setting says so. When the area is flush with one side of the box, the shift has to send every value to the free side, including a draw exactly on the boundary. Tests should pin that flush case on both sides, the 6 by 4 example, horizontal and vertical line boxes, full coverage, and an unset size giving the same seeded result as the plain draw.

@@ -1,7 +1,8 @@
 /*
  * Picks a uniformly random point inside a box placed around either HuangLaoBing's center or a
  * given position, shifted by Offset and trimmed to the current stage bounds. The result is written
- * once on entry, and then the action finishes.
+ * once on entry, and then the action finishes. ExcludeSize can keep the point out of an area around
+ * that same center or position.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -31,6 +32,13 @@
 
         public FsmVector2 Offset;
 
+        /// <summary>
+        /// Full size of an area around the origin, not moved by Offset, that the point stays out of;
+        /// its edge is still allowed. Zero on either axis turns it off, and it is ignored when it
+        /// covers the whole trimmed box.
+        /// </summary>
+        public FsmVector2 ExcludeSize = new FsmVector2();
+
         [ActionSection("Result:")] public FsmVector2 StoreResult;
 
         public bool TargetPos_HideIf() => SetType != SetTypeEnum.RelativeToTargetPos;
@@ -39,6 +47,41 @@
         {
             GetPosition();
             Finish();
+        }
+
+        /// <summary>
+        /// Uniform point in the box min..max that is not inside the hole.
+        /// </summary>
+        private static Vector2 PickOutside(Vector2 min, Vector2 max, Vector2 holeMin, Vector2 holeMax)
+        {
+            bool overlaps = holeMin.x < holeMax.x && holeMin.y < holeMax.y &&
+                            holeMin.x < max.x && holeMax.x > min.x &&
+                            holeMin.y < max.y && holeMax.y > min.y;
+            bool covers = holeMin.x <= min.x && holeMax.x >= max.x &&
+                          holeMin.y <= min.y && holeMax.y >= max.y;
+            if (!overlaps || covers)
+                return new Vector2(UnityEngine.Random.Range(min.x, max.x), UnityEngine.Random.Range(min.y, max.y));
+
+            holeMin = Vector2.Max(holeMin, min);
+            holeMax = Vector2.Min(holeMax, max);
+            Vector2 free = (max - min) - (holeMax - holeMin);
+            // Weigh the columns beside the hole against the column above and below it by area. The
+            // small floor keeps a box without height or width from losing all its weight.
+            float sides = free.x * Mathf.Max(max.y - min.y, 0.0001f);
+            float middle = free.y * Mathf.Max(holeMax.x - holeMin.x, 0.0001f);
+            if (middle <= 0f || UnityEngine.Random.Range(0f, sides + middle) < sides)
+                return new Vector2(PickAround(min.x, max.x, holeMin.x, holeMax.x),
+                    UnityEngine.Random.Range(min.y, max.y));
+            return new Vector2(UnityEngine.Random.Range(holeMin.x, holeMax.x),
+                PickAround(min.y, max.y, holeMin.y, holeMax.y));
+        }
+
+        private static float PickAround(float min, float max, float holeMin, float holeMax)
+        {
+            // Draw from the range without the hole, then shift values past its start across it.
+            float holeSize = holeMax - holeMin;
+            float value = UnityEngine.Random.Range(min, max - holeSize);
+            return value < holeMin || holeMax >= max ? value : value + holeSize;
         }
 
         private void GetPosition()
@@ -64,8 +107,8 @@
                     originPos.y + Offset.Value.y + 0.5f * BoxSize.Value.y));
             // Unity's float Random.Range includes both ends, so a point exactly on the trimmed box
             // edge can be returned.
-            StoreResult.Value =
-                new Vector2(UnityEngine.Random.Range(min.x, max.x), UnityEngine.Random.Range(min.y, max.y));
+            Vector2 holeHalf = 0.5f * ExcludeSize.Value;
+            StoreResult.Value = PickOutside(min, max, originPos - holeHalf, originPos + holeHalf);
         }
     }
 }
